Saving an unfinished match can destroy the save it is meant to replace. The slot file is emptied before the new data is ready, so an error or the app being killed during a save leaves a damaged file that still counts as a saved match and cannot be resumed. Quick and tournament saves should only take over their slot once completely written. Until then the previous save must stay available for checking, labelling and loading, and a first save that never finishes must not be offered. Deleting a saved match must clear everything kept for it. Existing saves must still load.

Both save methods open the slot file with FileMode.Create as nearly their first act. That mode truncates whatever is there, as the comment on SaveQuickMatch says outright. Only afterwards do they create the MatchData, ask GameControl.CurrentPlayerMatchToBePlayed() for the match, fill in the rest and hand it all to the serializer. From the moment of opening until the serializer finishes, the previous save is gone and the new one does not exist yet.

Two kinds of failure land in that window. One is an exception, either while the match data is gathered or inside Serialize. The other is the process ending, which on a phone is an ordinary event: the system may kill a game that has just gone to the background, and that is a likely moment for a match to be saved. In the exception case there is a second fault, because file.Close() is a plain last statement and is skipped, so the handle stays open until it is finalised.

The damage then spreads to the readers. IsQuickMatchSaved and IsTournamentMatchSaved only ask whether the file exists, and a file cut short exists. GameManager trusts that answer and goes straight on to load the match for resuming, so the player is offered a match that makes Deserialize throw. QuickMatchString opens the same file to build its label and runs into the same problem. One bad moment costs the player the match and leaves a broken entry behind.

Take a quick slot holding a good save of 6000 bytes. A new save starts, and CurrentPlayerMatchToBePlayed() throws. Under the present lines the file is already 0 bytes long, its handle is open, IsQuickMatchSaved returns true and LoadQuickMatch has nothing it can read. Under the new lines no file has been opened at that point, because the writing happens after the data is gathered. The 6000 bytes are untouched and load as before, while the exception still reaches the caller.

Now let the process die after 2000 bytes of the new save. Today QuickMatchData.bin holds those 2000 bytes and the old match is lost. With the new lines the 2000 bytes sit in QuickMatchData.bin.new, the slot file still has its 6000, and the check, the label and the load all use the slot file. The next save overwrites the partial file, since that one is opened with FileMode.Create, where truncation does no harm.

The cure is to write beside the slot and swap the finished file in. I consider serializing into a MemoryStream first and then writing the bytes out, which would deal with exceptions from the serializer. It would still truncate the real file before writing to it, so a kill during the write would do the same damage as today. Catching errors in the loaders and calling the slot empty is weaker still: it hides the broken entry, but the match is lost all the same.

The swap itself needs care, because File.Move refuses to overwrite an existing file. Deleting the old save and then moving the new one in would leave a moment with no save in the slot. So WriteSlot first moves the old save to the .old name, then moves the finished .new file into the slot, and finally deletes the .old copy. At every step at least one complete save is on disk under a name the readers understand, provided there was one to begin with.

That creates one state the readers must know about: the slot file is missing and the .old file is present. It arises only when a swap stops between its two moves. FindSave covers it by returning the slot path when that file exists, the .old path when only that exists, and null otherwise. The two checks, the two loaders and QuickMatchString all go through it, so they cannot disagree about whether a match is saved. I prefer this to having a check rename files back into place, because asking whether a match is saved should not change the disk.

In that interrupted state the .new file is probably complete as well, and I could promote it. I choose the older save because it has already served as the slot's file, whereas the new one was finished only an instant before the interruption and may not have fully reached storage. Losing the latest progress is a small price beside losing the match. I do not claim protection against a power cut that loses data the system had accepted; the aim is failed saves and killed processes.

A first save has nothing to fall back on. If it is interrupted, only a .new file is left, FindSave ignores it and the slot reads as empty. Today the same interruption leaves a file that reports itself as a saved match. Callers will notice that difference, and it is the honest answer, since there is no match to resume.

Leftovers from a finished swap are harmless. If the process stops just before the .old file is deleted, the slot file exists and FindSave picks it, so the newer save wins. The next save removes the stale .old before moving the current one aside, which is necessary because that move would otherwise fail. If a save starts while only an .old file exists, nothing is moved aside and the .old copy stays readable until the new file is in place.

Deletion has to change along with this, or a deleted match could come back. If the delete methods removed only the slot file, a leftover .old would immediately be taken for the save. DeleteSlot therefore clears all three names and takes the slot file last, so that stopping halfway never exposes an older match in place of the current one. I keep the File.Exists test before each File.Delete because the present methods have it, and File.Delete throws when the folder itself is missing.

Saves already on players' devices stay valid. The two slot names are the same, the binary SharpSerializer mode is the same, and what is written is still one MatchData. The reading code moves into ReadSave, which keeps the using block so the file is closed when Deserialize throws. I leave one case alone: a slot file already damaged by the present code still makes a load throw, because there is no older copy to use and reporting it as empty would be a separate decision.

Tests should pin the states rather than the mechanism. With a good save in a slot, a save that throws must leave the check true and the earlier values loadable. A slot whose only file is the .old one must report a saved match and load it, a lone .new file must report none, and deletion must leave no file under any of the three names. The round trip that already exists, saving a tournament state with an opponentScore of 5 and reading 5 back, should hold unchanged, and saving twice in a row should return the second state.

@@ -4,6 +4,8 @@
  * caller's match-state dictionary with the current match, difficulty, ball material name and set
  * lengths from GameControl. Loading pushes those settings back into GameControl and returns the
  * dictionary, or null when no file exists. QuickMatchString reads the quick slot only to label it.
+ * A save is written beside its slot and swapped in once complete. The save it replaces is set aside
+ * during the swap, and a slot whose own file is missing is read from that copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,43 +14,47 @@
 
 public class MatchSerializer : MonoBehaviour 
 {
+	// While a slot is being replaced, the new save is written under the first suffix and the
+	// previous one waits under the second.
+	private const string NewSuffix = ".new";
+	private const string PreviousSuffix = ".old";
+
+	private static string QuickMatchPath
+	{
+		get { return Application.persistentDataPath + "/QuickMatchData.bin"; }
+	}
+
+	private static string TournamentMatchPath
+	{
+		get { return Application.persistentDataPath + "/TournamentMatchData.bin"; }
+	}
+
 	public static bool IsQuickMatchSaved()
 	{
-		if(File.Exists(Application.persistentDataPath + "/QuickMatchData.bin"))
-			return true;
-		return false;
+		return FindSave(QuickMatchPath) != null;
 	}
 
 	public static bool IsTournamentMatchSaved()
 	{
-		if(File.Exists(Application.persistentDataPath + "/TournamentMatchData.bin"))
-			return true;
-		return false;
+		return FindSave(TournamentMatchPath) != null;
 	}
 
 	public static void DeleteSavedQuickMatch()
 	{
-		if(File.Exists(Application.persistentDataPath + "/QuickMatchData.bin"))
-		{
-			File.Delete(Application.persistentDataPath + "/QuickMatchData.bin");
-		}
+		DeleteSlot(QuickMatchPath);
 	}
 
 	public static void DeleteSavedTournamentMatch()
 	{
-		if(File.Exists(Application.persistentDataPath + "/TournamentMatchData.bin"))
-		{
-			File.Delete(Application.persistentDataPath + "/TournamentMatchData.bin");
-		}
-	}
-
-	/// <summary>
-	/// FileMode.Create truncates an existing save, so each call replaces the slot.
+		DeleteSlot(TournamentMatchPath);
+	}
+
+	/// <summary>
+	/// Each call replaces the slot, but only after the new save has been written completely.
 	/// </summary>
 	public static void SaveQuickMatch(Dictionary<string, object> d)
 	{
-		SharpSerializer serializer = new SharpSerializer(true);
-		FileStream file = File.Open(Application.persistentDataPath + "/QuickMatchData.bin", FileMode.Create);
+		string path = QuickMatchPath;
 
 		MatchData matchData = new MatchData();
 		matchData.match = GameControl.CurrentPlayerMatchToBePlayed();
@@ -58,14 +64,12 @@
 		matchData.setLength = GameControl.setLength;
 		matchData.tieBreakLength = GameControl.tieBreakLength;
 
-		serializer.Serialize(matchData, file);
-		file.Close();
+		WriteSlot(path, matchData);
 	}
 
 	public static void SaveTournamentMatch(Dictionary<string, object> d)
 	{
-		SharpSerializer serializer = new SharpSerializer(true);
-		FileStream file = File.Open(Application.persistentDataPath + "/TournamentMatchData.bin", FileMode.Create);
+		string path = TournamentMatchPath;
 		
 		MatchData matchData = new MatchData();
 		matchData.match = GameControl.CurrentPlayerMatchToBePlayed();
@@ -75,19 +79,67 @@
 		matchData.setLength = GameControl.setLength;
 		matchData.tieBreakLength = GameControl.tieBreakLength;
 
-		serializer.Serialize(matchData, file);
-		file.Close();
+		WriteSlot(path, matchData);
+	}
+
+	/// <summary>
+	/// Writes the save beside the slot and swaps it in once it is complete, so a save that fails
+	/// or is cut short leaves the previous one loadable.
+	/// </summary>
+	private static void WriteSlot(string path, MatchData matchData)
+	{
+		SharpSerializer serializer = new SharpSerializer(true);
+		using(FileStream file = File.Open(path + NewSuffix, FileMode.Create))
+			serializer.Serialize(matchData, file);
+
+		// File.Move does not overwrite, so the previous save is moved aside first.
+		if(File.Exists(path))
+		{
+			File.Delete(path + PreviousSuffix);
+			File.Move(path, path + PreviousSuffix);
+		}
+		File.Move(path + NewSuffix, path);
+		File.Delete(path + PreviousSuffix);
+	}
+
+	/// <summary>
+	/// Returns the file holding the slot's save, or null when the slot is empty. When only the
+	/// previous save is there, a swap was cut short and that save still stands.
+	/// </summary>
+	private static string FindSave(string path)
+	{
+		if(File.Exists(path))
+			return path;
+		if(File.Exists(path + PreviousSuffix))
+			return path + PreviousSuffix;
+		return null;
+	}
+
+	private static MatchData ReadSave(string path)
+	{
+		SharpSerializer deserializer = new SharpSerializer(true);
+		// The file is closed even when a broken save makes Deserialize throw.
+		using(FileStream file = File.Open(path, FileMode.Open))
+			return (MatchData)deserializer.Deserialize(file);
+	}
+
+	private static void DeleteSlot(string path)
+	{
+		// The slot file goes last, so a leftover previous save never takes its place.
+		string[] files = new string[] { path + NewSuffix, path + PreviousSuffix, path };
+		foreach(string file in files)
+		{
+			if(File.Exists(file))
+				File.Delete(file);
+		}
 	}
 
 	public static Dictionary<string, object> LoadQuickMatch()
 	{
-		if(File.Exists(Application.persistentDataPath + "/QuickMatchData.bin"))
-		{
-			SharpSerializer deserializer = new SharpSerializer(true);
-			MatchData matchData;
-			// The file is closed even when a broken save makes Deserialize throw.
-			using(FileStream file = File.Open(Application.persistentDataPath + "/QuickMatchData.bin", FileMode.Open))
-				matchData = (MatchData)deserializer.Deserialize(file);
+		string path = FindSave(QuickMatchPath);
+		if(path != null)
+		{
+			MatchData matchData = ReadSave(path);
 
 			// A null result returns null before any GameControl setting changes.
 			if(matchData==null)
@@ -115,13 +167,10 @@
 
 	public static Dictionary<string, object> LoadTournamentMatch()
 	{
-		if(File.Exists(Application.persistentDataPath + "/TournamentMatchData.bin"))
-		{
-			SharpSerializer deserializer = new SharpSerializer(true);
-			MatchData matchData;
-			// The file is closed even when a broken save makes Deserialize throw.
-			using(FileStream file = File.Open(Application.persistentDataPath + "/TournamentMatchData.bin", FileMode.Open))
-				matchData = (MatchData)deserializer.Deserialize(file);
+		string path = FindSave(TournamentMatchPath);
+		if(path != null)
+		{
+			MatchData matchData = ReadSave(path);
 
 			if(matchData==null)
 				return null;
@@ -163,13 +212,10 @@
 	/// </summary>
 	public static string QuickMatchString()
 	{
-		if(File.Exists(Application.persistentDataPath + "/QuickMatchData.bin"))
-		{
-			SharpSerializer deserializer = new SharpSerializer(true);
-			MatchData matchData;
-			// The file is closed even when a broken save makes Deserialize throw.
-			using(FileStream file = File.Open(Application.persistentDataPath + "/QuickMatchData.bin", FileMode.Open))
-				matchData = (MatchData)deserializer.Deserialize(file);
+		string path = FindSave(QuickMatchPath);
+		if(path != null)
+		{
+			MatchData matchData = ReadSave(path);
 			
 			if(matchData==null)
 				return null;
